`ConnectedRFHandle.IsConnected` takes a device identifier but ignores it. Once any RF handle has been active within the alive window, every identifier passed in is reported as connected, including devices we never talked to. A caller that trusts the answer can skip connecting and talk to the wrong device.

The check should be true only for the device whose handle was most recently active, and only while the window is running and no disconnect has been flagged. The general "is any link still alive" check and the sharing of one window between all handles should stay as they are.

`IsConnected` accepts a `HardwareIdentifier` and then returns `ticker.StillConnected()`, which has no parameter. The identifier never reaches the decision. Its summary promises to tell whether something is flagged as connected to the handle's device, so the signature and the text both suggest a question about one device, while the body answers whether anything at all was active lately.

The cause sits one level lower. The ticker is static and shared by every RF handle, and it holds only a flag and a timestamp. `FlagActive` sets `active` and renews `lastActivity`, and the override in the handle calls it without saying who is calling. Even if `IsConnected` wanted to use its argument, there is nothing to compare it with. The state has to learn which device the activity belongs to.

Take two devices, A and B. A handle for A is created and flags activity, and 400 ms later somebody calls `IsConnected(B)`. Under the present lines `active` is true and the timestamp is well inside the 1500 ms limit, so the result is true although B was never involved. Under the new lines the recorded device is A, the comparison with B fails and the result is false. `IsConnected(A)` at the same moment is true both before and after, and at 2000 ms without further activity both identifiers give false, as they do now.

I want the device to live in `UHFStayAlivePeriod`, next to the flag and the timestamp, because the three only mean something together. A separate static field in the handle class would work for the simple case, but it would have to be kept in step with every disconnect by hand. Another option is one ticker per device in a dictionary. That changes the model: the comment on the ticker says activity on any handle keeps them all alive, and the general check depends on that sharing. One window with one owner is enough to answer the question.

The general check matters because the dispatcher calls `IsStillConnected()` before it decides what to do, and it builds handles with `new ConnectedRFHandle(baseHandle, identifier)`. Both have to behave as today, so the parameterless `StillConnected()` keeps its meaning and the constructor keeps its signature. The dispatcher would probably be better served by the per-device question, but that is a decision for that code and still has to be checked there. Until then, the recorded device is only as truthful as the identifier passed to the constructor.

Each handle therefore remembers the identifier it was built with and passes it along whenever it flags activity. I keep it in a private readonly field, so that what a handle reports cannot drift during its lifetime. The assignment has to come before the `FlagActive()` call in the constructor, otherwise the first window would be opened under an empty identifier. When handles for A and B alternate, the most recent one owns the window, which fits a single shared link.

Disconnecting stays shared as well. `FlagDisconnected` clears the flag whichever handle calls it, and now it also forgets the device, so a later parameterless `FlagActive()` cannot bring back an old owner. The price is that a late failure on a handle for A also ends the window for B. That is already so today, and it errs on the safe side: the worst result is one unnecessary connect, not a command sent to the wrong device.

With a flag, a time and a device, a reader could otherwise combine the device of one handle with the timestamp of another. The ticker is static and connecting is asynchronous, so handles may well be used from different threads. I put a small lock around the reads and writes. The overload that takes a device calls the parameterless one while holding the lock, which is fine because a C# lock can be re-entered by the same thread, and nothing is awaited inside.

The comparison uses the static `Equals` with two arguments, which copes with a missing recorded device and works whether `HardwareIdentifier` is a class or a struct. It does rely on that type comparing by value if callers build a fresh identifier for the same hardware. I still have to check that. If it compares by reference, a fresh but equal identifier yields false, which again leads to a reconnect and not to a false positive.

Tests can target `UHFStayAlivePeriod` directly, without hardware. They should pin down that after activity for A the check is true for A and false for B, that activity for B then moves the answer to B, that `FlagDisconnected` makes it false for both, and that the parameterless check stays true across the switch from A to B. One more case should let the window run out and expect false for the recorded device too.

@@ -21,28 +21,65 @@
     /// </summary>
     public void FlagActive()
     {
-        // Restarts the 1.5 second window in which the link counts as alive.
-        lastActivity = new Timed();
-        active = true;
+        lock (sync)
+        {
+            // Restarts the 1.5 second window in which the link counts as alive.
+            lastActivity = new Timed();
+            active = true;
+        }
     }
 
+    /// <summary>
+    /// Same as <see cref="FlagActive()"/>, but also records the device the activity belongs to.
+    /// </summary>
+    public void FlagActive(HardwareIdentifier device)
+    {
+        lock (sync)
+        {
+            activeDevice = device;
+            FlagActive();
+        }
+    }
+
+    // Flag, time and device only make sense together, so they are guarded by one lock.
+    private readonly object sync = new();
     private Timed lastActivity = new Timed();
+    private HardwareIdentifier? activeDevice;
 
-    public void FlagDisconnected() => active = false;
+    public void FlagDisconnected()
+    {
+        lock (sync)
+        {
+            active = false;
+            activeDevice = null;
+        }
+    }
 
     public void OnConnectionSuccess() => FlagActive();
 
     /// <summary> Checks if the connection is still marked as active </summary>
-    public bool StillConnected() => active && lastActivity.IsMoreRecentThan((uint)KEEP_RF_ALIVE_MS);
+    public bool StillConnected()
+    {
+        lock (sync) return active && lastActivity.IsMoreRecentThan((uint)KEEP_RF_ALIVE_MS);
+    }
+
+    /// <summary> Checks if the connection is still active and belongs to the given device </summary>
+    public bool StillConnected(HardwareIdentifier device)
+    {
+        lock (sync) return StillConnected() && Equals(activeDevice, device);
+    }
 }
 
 public class ConnectedRFHandle : ActivityHandle, IProxyHandle
 {
     /// <summary>
     /// The ticker is static, so every RF handle shares one liveness state. Activity on any handle
-    /// keeps them all alive.
+    /// keeps them all alive, but only the device that was active last counts as the connected one.
     /// </summary>
     private static UHFStayAlivePeriod ticker { get; } = new();
+
+    /// <summary> The device this handle was created for, reported with each activity. </summary>
+    private readonly HardwareIdentifier ownDevice;
 
     /// <summary>
     /// The handle reports closed once the shared activity window has expired, even if the inner
@@ -60,7 +97,7 @@
     /// A flag is set everytime this object is highsly likely to be connected to the device.
     /// GetVersion called during Connect does also implicitly waken the device. 
     /// </summary>
-    public override void FlagActive() => ticker.FlagActive();
+    public override void FlagActive() => ticker.FlagActive(ownDevice);
     private void flagDisconnected() => ticker.FlagDisconnected();
 
 
@@ -83,7 +120,9 @@
 
     public ConnectedRFHandle(ICommHandle other, HardwareIdentifier connectedDevice) : base(other, connectedDevice)
     {
-        // Creating the handle starts the liveness window straight away.
+        // Has to be known before the first activity is flagged.
+        ownDevice = connectedDevice;
+        // Creating the handle starts the liveness window for its device straight away.
         FlagActive();
     }
 
@@ -107,9 +146,9 @@
     }
 
     /// <summary>
-    /// Check if a given <see cref="IProxyHandle"/> is flagged as connected to the Handles Device.
+    /// Check if the given device is the one the RF link was last active with.
     /// </summary>
-    /// <param name="handle">The connectivity implementation being checked</param>
-    /// <returns>True if seemingly connected.</returns>
-    public static bool IsConnected(HardwareIdentifier handle) => ticker.StillConnected();
+    /// <param name="handle">Identifier of the device being checked</param>
+    /// <returns>True if seemingly connected to exactly this device.</returns>
+    public static bool IsConnected(HardwareIdentifier handle) => ticker.StillConnected(handle);
 }
